The profile naming dialog repeats itself: the constructor fills in the title and description in two separate branches, and the save handler has two copies of the same error popup differing only in message. Collapse both so future fixes happen once, with behaviour unchanged.

In the constructor, the new-or-copy branch declares a default "New Profile" title and an empty description. It overrides them from `profile` when one exists, makes the name unique, and then assigns `myData.Title` and `myData.Description`. The edit branch assigns the same two properties from `profile` again. The only real difference between the paths is whether the de-duplication loop runs. I want to choose the starting title and description once, from the profile if there is one and from the defaults otherwise. The loop then runs only for a new profile or a copy, and the view model is assigned once at the end. The comment on the loop stays true because it still builds each candidate from the base title.

In `SaveProfileClick`, the blank-title check and the duplicate-title check each call `DialogManager.ShowMessageAsync` with the same window and the same "GlobalError" caption, then return. Only the localisation key differs. I pick the key first, "NewProfileSetName" or "NewProfileUseDifferent", and keep a single call guarded by whether a key was chosen. I use `else if` so `titleExists` is still never reached for a blank title, as with the early return today. A small helper method would also work, but a local key keeps the flow readable and the existing comment about the unawaited dialog stays next to the one call.

Nothing a caller sees changes. `Canceled` is still set true after `InitializeComponent` and false only on a valid save. The view model still holds the same values when `AskForProfile` reads it back. Tests should pin the following cases. Copying "Base" while "Base" and "Base (1)" exist yields "Base (2)", as now. Editing "Base" keeps "Base" because `currentProfile_` is skipped. A new profile with no collision is "New Profile" with an empty description. A title of three spaces shows the set-name message. A clash with another profile's title shows the use-different message and leaves `Canceled` true.

@@ -63,16 +63,15 @@
             // unchanged title stays valid; for a copy, the original's title still counts as taken.
             if (!asCopy)
                 currentProfile_ = profile;
+            string Title = "New Profile";
+            string Description = "";
+            if (profile != null)
+            {
+                Title = profile.Title;
+                Description = profile.Description;
+            }
             if(profile == null || asCopy)
             {
-                string Title = "New Profile";
-                string Description = "";
-                if (profile != null)
-                {
-                    Title = profile.Title;
-                    Description = profile.Description;
-                }
-                
                 // Appends " (n)" until the name is free: with "Base" and "Base (1)" taken this
                 // yields "Base (2)". Each candidate is built from the base title, not from the
                 // previous candidate.
@@ -83,15 +82,10 @@
                     Name = Title + " (" + count.ToString() + ")";
                     count++;
                 };
-                myData.Title = Name;
-                myData.Description = Description;
-
+                Title = Name;
             }
-            else
-            {
-                myData.Title = profile.Title;
-                myData.Description = profile.Description;
-            }
+            myData.Title = Title;
+            myData.Description = Description;
 
             InitializeComponent();
             // Set after InitializeComponent; any close other than a valid save leaves it true.
@@ -124,17 +118,16 @@
         private void SaveProfileClick(object sender, RoutedEventArgs e)
         {
             NewProfileViewModel myData = (NewProfileViewModel)this.DataContext;
+            string error = null;
             if (string.IsNullOrWhiteSpace(myData.Title))
+                error = "NewProfileSetName";
+            else if (titleExists(myData.Title))
+                error = "NewProfileUseDifferent";
+            if (error != null)
             {
                // The dialog is not awaited; the method returns at once and the window stays open.
                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Localize.LocalizedTexts.Peek("GlobalError"),
-                    Localize.LocalizedTexts.Peek("NewProfileSetName"));
-                return;
-            }
-            if (titleExists(myData.Title))
-            {
-                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Localize.LocalizedTexts.Peek("GlobalError"),
-                    Localize.LocalizedTexts.Peek("NewProfileUseDifferent"));
+                    Localize.LocalizedTexts.Peek(error));
                 return;
             }
             Canceled = false;
